Opening a contract's documents from the contract status report and then going back throws away the grid the user was working in. A new grid takes its place, so any filters they had set are gone, and an export straight after returning covers the whole list again instead of the narrowed one. Someone working through several contracts in a filtered list has to rebuild the filter each time. Going back should return the user to the same grid with its filters intact, and the export should match it. While documents are open, only the documents should be visible.

The report has two faces inside one container: a main view with the total card, the download icon and the contracts grid, and a document view for a single contract. Which one appears depends on `_showDocs`. Today the choice is a plain if/else in `BuildRenderTree`: when the flag is false the main view is emitted, and when it is true only `ContractDocumentsView` is.

In Blazor that is more than a visual choice. A component that stops being emitted is taken out of the tree and disposed. So the moment `_showDocs` turns true, the `AgentContractingGridV3` instance on screen is dropped along with whatever state it holds. When `GoBack` clears the flag, the main view is emitted again and a fresh grid is built. The present comment says as much: the reference capture then stores the new grid instance.

The filters are part of what gets lost. The comment beside the reference capture says the grid is kept so that `HandleExport` can ask the grid helper for its currently filtered records, so filtering belongs to the live grid and not to this page. The page passes in `_pendingContracts`, `_agentView`, a callback and a height, and none of those carries a filter. Unless the grid saves its own state somewhere, which still has to be checked but which nothing passed here suggests, a new instance starts unfiltered.

Suppose `_pendingContracts` holds 40 rows and the user filters the grid down to 5. The card says 40, because it counts loaded rows, and an export takes 5. The user opens the documents of one of those 5 and goes back. Under the present lines the grid is a new one showing all 40, and pressing the download icon now exports 40. The user never cleared the filter, so the file is wrong from their point of view, and it is easy to miss because the card said 40 all along.

With the grid kept alive, the same steps end differently. Opening the documents hides the main view, going back reveals it, the same instance still has its filter, and the export again takes 5. If the user set no filter at all, both versions give 40 rows on return, so that simpler path keeps its result.

The remedy I settle on is to always emit the main view once the report itself is shown, and to put a `hidden` attribute on the `mainView` div that follows `_showDocs`. The document view becomes a separate conditional block after it. Blazor leaves out a boolean attribute on an element when its value is false, so in the ordinary grid state the markup is what it is now. When the value is true, the attribute appears and the browser takes the whole block out of the layout, total card and download icon included.

The other route is to keep the if/else, read the filter state before leaving the grid and put it back afterwards. That would need members for saving and restoring on the grid, which I would have to assume, and it would recover only what I remembered to save. Sorting or paging, if the grid offers them, would need the same treatment one by one. Keeping the instance covers all of that at once and leaves the grid component alone.

I also consider toggling a CSS class instead of the attribute. The surrounding container already uses utility classes such as `d-flex`, so a class would probably work, but `hidden` says what is meant and depends on no stylesheet. The `mainView` div has no class of its own, so no display utility on it competes with the attribute. A site rule that sets a display value on that id could still override it, and that is worth a quick look in the browser.

The reference capture needs no change in behaviour. Blazor calls it when the component is created, and since the grid is now created once for this view, `_agentContractingGrid` keeps pointing at the grid the user sees. That also helps an export still in progress when the user opens a document: the grid it reads from is no longer disposed underneath it.

The numbers passed to the builder calls do need care. They are sequence numbers that Blazor uses to match one render against the next, and they should rise in source order. The new attribute sits between the `id` at 5 and the inner row at 6, so everything after it moves up by one, ending with the refusal paragraph at 40. The main view also loses one level of nesting, since it is no longer inside a condition. Both are mechanical, and the markup strings and parameter values stay as they are.

The document view keeps its lifetime. It is still emitted only while `_showDocs` is true, so each selection gets a new `ContractDocumentsView` with the current `_contractSummaryViewModel`, and going back still disposes it. I deliberately do not hide that one as well: keeping it would risk one contract's documents lingering while the next is opened, and nobody loses work when it goes away.

There is a cost. The grid stays in memory and in the document while documents are open, and it still takes part in the page's renders. Its data is already held in `_pendingContracts`, so I consider that modest. A grid that measures its own width could in principle mislay it while hidden; the first render is always visible and the height is fixed at 745px, so I expect no trouble, but it should be tried by hand. I would not promise the scroll position either, since browsers differ on that for hidden content.

Several comments describe the old arrangement and have to follow. The one above the main view says the two views are mutually exclusive and that a new instance is captured on return, which becomes false. The file header, the `_showDocs` field and the note in `GoBack` should say that the grid is hidden and kept, and the summary on `HandleExport` is a good place to state that filters set before a document view still count afterwards.

A component test should pin the instance, since that is the real guarantee. It renders the page with the redirect flag off and a permitted user, remembers the grid component, raises its `OnViewDocuments` callback, and checks that `mainView` carries `hidden`, that the document view is present and that the grid is the same object. Then it raises `OnBack` and checks that `hidden` is gone, the document view is gone and the grid is still that object. Opening a second contract after that should show the second contract's summary, which guards the document view's own lifetime.

@@ -5,8 +5,9 @@
  * pending-contract list to load. BuildRenderTree branches on the loading, permission, redirect and
  * document-view fields set during initialization and by the event handlers. The grid's
  * view-documents callback fills the summary view model and switches to the document view, and
- * GoBack switches back. Export reads rows through the grid reference captured during rendering, so
- * the grid must have rendered first.
+ * GoBack switches back. The grid is only hidden while documents are shown, so its filters survive
+ * the round trip. Export reads rows through the grid reference captured during rendering, so the
+ * grid must have rendered first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	private bool _agentView = false;
 
 	private IReadOnlyList<PendingContract> _pendingContracts = Array.Empty<PendingContract>();
+	/// <summary>
+	/// True while the documents of one contract are shown. The main view is then hidden but stays
+	/// in the render tree, because the grid instance holds the user's filters.
+	/// </summary>
 	private bool _showDocs = false;
 	/// <summary>
 	/// Filled by the reference capture in the grid's render fragment. It stays null until the main
@@ -84,78 +89,77 @@
 			{
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "container-fluid h-100 d-flex flex-column");
-				// The grid and the document view are mutually exclusive. Returning via GoBack
-				// re-renders the grid, and the reference capture then stores the new grid
-				// instance.
-				if (!this._showDocs)
+				// Only one of the grid and the document view is visible at a time. The main view is
+				// always rendered and merely hidden behind the documents: dropping it would dispose
+				// the grid, and GoBack would then show a new one without the user's filters.
+				__builder.OpenElement(4, "div");
+				__builder.AddAttribute(5, "id", "mainView");
+				__builder.AddAttribute(6, "hidden", this._showDocs);
+				__builder.OpenElement(7, "div");
+				__builder.AddAttribute(8, "class", "row pb-2");
+				__builder.OpenElement(9, "div");
+				__builder.AddAttribute(10, "class", "col-3 pl-0");
+				__builder.OpenComponent<KPICard>(11);
+				__builder.AddAttribute(12, "CardBackground", SolsaTec.Client.Shared.Cards.KPICard.CardType.Default);
+				__builder.AddAttribute(13, "Title", "Total Contracts in Report");
+				__builder.AddAttribute(14, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
 				{
-					__builder.OpenElement(4, "div");
-					__builder.AddAttribute(5, "id", "mainView");
-					__builder.OpenElement(6, "div");
-					__builder.AddAttribute(7, "class", "row pb-2");
-					__builder.OpenElement(8, "div");
-					__builder.AddAttribute(9, "class", "col-3 pl-0");
-					__builder.OpenComponent<KPICard>(10);
-					__builder.AddAttribute(11, "CardBackground", SolsaTec.Client.Shared.Cards.KPICard.CardType.Default);
-					__builder.AddAttribute(12, "Title", "Total Contracts in Report");
-					__builder.AddAttribute(13, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
-					{
-						// Shows the number of loaded rows, not the filtered grid count. It is 0
-						// when no permission branch loaded a list.
-						__builder2.AddContent(14, this._pendingContracts.Count);
-					});
-					__builder.CloseComponent();
-					__builder.CloseElement();
-					__builder.AddMarkupContent(15, "\n                        ");
-					__builder.OpenElement(16, "div");
-					__builder.AddAttribute(17, "class", "col-1 my-auto ml-auto pr-0");
-					__builder.OpenComponent<BBIcon>(18);
-					__builder.AddAttribute(19, "Class", "float-right");
-					__builder.AddAttribute(20, "Style", "width: 2.5rem; height: 2.5rem; cursor: pointer;");
-					__builder.AddAttribute(21, "Icon", "download-icon");
-					// The download icon starts HandleExport, which exports the grid's filtered
-					// rows.
-					__builder.AddAttribute(22, "OnClickCallback", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(this.HandleExport)));
-					__builder.CloseComponent();
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-					__builder.AddMarkupContent(23, "\n                    ");
-					__builder.OpenElement(24, "div");
-					__builder.AddAttribute(25, "class", "row pt-2 flex-grow-1");
-					__builder.OpenComponent<GenericCard>(26);
-					__builder.AddAttribute(27, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
-					{
-						__builder2.OpenElement(28, "div");
-						__builder2.AddAttribute(29, "class", "col p-0");
-						__builder2.OpenComponent<AgentContractingGridV3>(30);
-						__builder2.AddAttribute(31, "AgentContracts", (object)this._pendingContracts);
-						__builder2.AddAttribute(32, "AgentView", (object)this._agentView);
-						__builder2.AddAttribute(33, "OnViewDocuments", EventCallback.Factory.Create<PendingContract>((object)this, new Func<PendingContract, Task>(this.OnViewDocuments)));
-						__builder2.AddAttribute(34, "Height", "745px");
-						// Keeps the live grid instance so HandleExport can ask the grid helper for
-						// its currently filtered records.
-						__builder2.AddComponentReferenceCapture(35, (Action<object>)(__value => this._agentContractingGrid = (AgentContractingGridV3)__value));
-						__builder2.CloseComponent();
-						__builder2.CloseElement();
-					});
-					__builder.CloseComponent();
-					__builder.CloseElement();
-					__builder.CloseElement();
-				}
-				else
+					// Shows the number of loaded rows, not the filtered grid count. It is 0
+					// when no permission branch loaded a list.
+					__builder2.AddContent(15, this._pendingContracts.Count);
+				});
+				__builder.CloseComponent();
+				__builder.CloseElement();
+				__builder.AddMarkupContent(16, "\n                        ");
+				__builder.OpenElement(17, "div");
+				__builder.AddAttribute(18, "class", "col-1 my-auto ml-auto pr-0");
+				__builder.OpenComponent<BBIcon>(19);
+				__builder.AddAttribute(20, "Class", "float-right");
+				__builder.AddAttribute(21, "Style", "width: 2.5rem; height: 2.5rem; cursor: pointer;");
+				__builder.AddAttribute(22, "Icon", "download-icon");
+				// The download icon starts HandleExport, which exports the grid's filtered
+				// rows.
+				__builder.AddAttribute(23, "OnClickCallback", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(this.HandleExport)));
+				__builder.CloseComponent();
+				__builder.CloseElement();
+				__builder.CloseElement();
+				__builder.AddMarkupContent(24, "\n                    ");
+				__builder.OpenElement(25, "div");
+				__builder.AddAttribute(26, "class", "row pt-2 flex-grow-1");
+				__builder.OpenComponent<GenericCard>(27);
+				__builder.AddAttribute(28, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
 				{
-					__builder.OpenComponent<ContractDocumentsView>(36);
-					__builder.AddAttribute(37, "ContractSummaryViewModel", (object)this._contractSummaryViewModel);
+					__builder2.OpenElement(29, "div");
+					__builder2.AddAttribute(30, "class", "col p-0");
+					__builder2.OpenComponent<AgentContractingGridV3>(31);
+					__builder2.AddAttribute(32, "AgentContracts", (object)this._pendingContracts);
+					__builder2.AddAttribute(33, "AgentView", (object)this._agentView);
+					__builder2.AddAttribute(34, "OnViewDocuments", EventCallback.Factory.Create<PendingContract>((object)this, new Func<PendingContract, Task>(this.OnViewDocuments)));
+					__builder2.AddAttribute(35, "Height", "745px");
+					// Keeps the live grid instance so HandleExport can ask the grid helper for
+					// its currently filtered records.
+					__builder2.AddComponentReferenceCapture(36, (Action<object>)(__value => this._agentContractingGrid = (AgentContractingGridV3)__value));
+					__builder2.CloseComponent();
+					__builder2.CloseElement();
+				});
+				__builder.CloseComponent();
+				__builder.CloseElement();
+				__builder.CloseElement();
+				// Unlike the grid, the document view is created anew for each selected contract.
+				if (this._showDocs)
+				{
+					__builder.OpenComponent<ContractDocumentsView>(37);
+					__builder.AddAttribute(38, "ContractSummaryViewModel", (object)this._contractSummaryViewModel);
 					// GoBack only clears _showDocs; the summary view model is left as it is until
 					// the next selection.
-					__builder.AddAttribute(38, "OnBack", EventCallback.Factory.Create((object)this, new Action(this.GoBack)));
+					__builder.AddAttribute(39, "OnBack", EventCallback.Factory.Create((object)this, new Action(this.GoBack)));
 					__builder.CloseComponent();
 				}
 				__builder.CloseElement();
 			}
 		}
 		else
-			__builder.AddMarkupContent(39, "<p>I'm sorry, you are not authorized to view this page.</p>");
+			__builder.AddMarkupContent(40, "<p>I'm sorry, you are not authorized to view this page.</p>");
 	}
 
 	[Microsoft.AspNetCore.Components.Inject]
@@ -251,7 +255,8 @@
 
 	/// <summary>
 	/// Exports what the grid currently shows after its filters, which can be fewer rows than
-	/// _pendingContracts. The file name embeds the local date as month_day_year.
+	/// _pendingContracts. Filters set before opening a document view still count after GoBack.
+	/// The file name embeds the local date as month_day_year.
 	/// </summary>
 	async Task HandleExport()
 	{
@@ -308,7 +313,8 @@
 
 	protected void GoBack()
 	{
-		// Switches the render back to the grid view without reloading the contract list.
+		// Unhides the grid view with its filters as the user left them, without reloading the
+		// contract list.
 		_showDocs = false;
 	}
 }
